Callers can turn a camera model into its group, but they cannot ask the reverse: which models belong to a given group. The membership is held privately, so any code that wants to show or check what a group covers has to repeat the model names and keep them in step. Let callers get a group's models, without being able to disturb the shared definitions.

The membership of each camera group lives in private static arrays such as `_group1CamList` and `_group2CamList`. The static group methods read them in one direction only: a name goes in and a group name or code comes out. Callers already use that direction, for example when a setting file resolves a model name to its group or when a group value is written out. The other direction has no entry point. Code that wants to know what `VPU_IPRO_CertHDDome` covers would have to spell out the four models in `_group1CamList` again, and that copy would go stale as soon as a model joined the group here.

I want a static lookup beside `getCameraGroupVPUValue`, built on top of it. That method already reduces its input to one group code, or to `VPU_IPRO_GROUP_NONE` when nothing matches, so a switch on its result is enough. Writing another chain of comparisons against names, codes and lists would give the class one more place where matching rules could drift. Making the arrays public would be shorter, but callers would then depend on six numbered fields and still have to work out which number goes with which group.

The arrays are shared by all instances and they drive group resolution. If I returned one directly, a caller that overwrote an element would change how models resolve everywhere in the process. I therefore return a clone each time. The arrays are tiny, so the cost is negligible. The comment above them says they are read only by the two static group methods. That stops being true, so it has to be reworded, and it is a good place to record that the arrays themselves are never handed out.

With `VPU_IPRO_CertHDDome` as input, the closest thing available today is `getCameraGroupVPUValue`, which just gives the same code back. The new lookup gives `VPU_IPRO_SFN310A`, `VPU_IPRO_SFR310A`, `VPU_IPRO_S2110` and `VPU_IPRO_S2211L`, in that order. Passing the member `VPU_IPRO_SFR531` gives an array holding just that model, since it is alone in `_group2CamList`. A null or unknown name resolves to `VPU_IPRO_GROUP_NONE` and falls through to the default, where I return an empty array and not null, so a caller can loop over the result without a check.

A test should pin down that a group's display name, its code and any of its members all give the same models, for each of the six groups. It should also cover null and an unknown name giving an empty array. The most valuable case is overwriting an element of a returned array, then asking again and finding the original models, with the overwritten model still resolving to its group. The existing methods keep their results, so current callers need no change.

@@ -328,6 +328,34 @@
         }
 
         /// <summary>
+        /// カメラグループに属するカメラ機種名のリストを返す
+        /// </summary>
+        /// <param name="name">グループ名、VPU用値、またはグループに属する機種名</param>
+        /// <returns>機種名リスト（該当グループなしの場合は空配列）</returns>
+        public static string[] getCameraGroupModelList(string name)
+        {
+            // Returns a copy each time, because the member lists are shared and a caller writing
+            // to one of them would change how models resolve to groups.
+            switch (getCameraGroupVPUValue(name))
+            {
+                case VPU_IPRO_CertHDDome:
+                    return (string[])_group1CamList.Clone();
+                case VPU_IPRO_CertFullHDDome:
+                    return (string[])_group2CamList.Clone();
+                case VPU_IPRO_CertFullHDCompact:
+                    return (string[])_group3CamList.Clone();
+                case VPU_IPRO_CertHDCompact:
+                    return (string[])_group4CamList.Clone();
+                case VPU_IPRO_CertFullHDDome2:
+                    return (string[])_group5CamList.Clone();
+                case VPU_IPRO_CertFullHDCompact2:
+                    return (string[])_group6CamList.Clone();
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
         /// _appList and _vpuList are parallel arrays read together by the two conversion methods;
         /// inserting a model into one without the other at the same position shifts every later
         /// mapping. Group entries sit at indexes 10 to 15 in both.
@@ -364,9 +392,9 @@
                                                   VPU_IPRO_SFN310A, VPU_IPRO_SFR310A, VPU_IPRO_SFR531, VPU_IPRO_SFV130, VPU_IPRO_S2110, VPU_IPRO_S2211L, VPU_IPRO_S2231L, VPU_IPRO_S6130, VPU_IPRO_SFV110, VPU_IPRO_S2531L, VPU_IPRO_S3511L, VPU_IPRO_S3531L};
 
         /// <summary>
-        /// Static member lists shared by all instances and read only by the two static group
-        /// methods; each of the twelve private model strings belongs to exactly one list, so a
-        /// model always resolves to a single group.
+        /// Static member lists shared by all instances and read by the static group methods, which
+        /// never hand out the arrays themselves; each of the twelve private model strings belongs
+        /// to exactly one list, so a model always resolves to a single group.
         /// </summary>
         private static string[] _group1CamList = new string[] { VPU_IPRO_SFN310A, VPU_IPRO_SFR310A, VPU_IPRO_S2110, VPU_IPRO_S2211L };
         private static string[] _group2CamList = new string[] { VPU_IPRO_SFR531 };
